Pages are always decoded as UTF-8, whatever charset the server declares. Sites that serve airline, airport or rate data in another charset, such as windows-1252, come back with accented names replaced by garbage. Responses should be read in the charset the server declares.

Both `getGetResponsePage` and `getPostResponsePage` read the body with a bare `new StreamReader(objResp.GetResponseStream())`. That reader decodes as UTF-8 and only switches if the stream starts with a byte order mark. The Content-Type header of the response is never consulted. A page served as "text/html; charset=windows-1252" that contains the single byte 0xE9 for "é" therefore decodes to the replacement character U+FFFD, and HtmlAgilityPack parses that damaged text. The GET path feeds the airline, airport and Galileo lookups. The POST path feeds the FX rate query. Both need the same fix.

I want one small private helper that takes the `HttpWebResponse`, picks the encoding and returns the text. Both methods then call it instead of building their own reader. I am deliberately not using `HttpWebResponse.CharacterSet`. On the .NET Framework it probably reports ISO-8859-1 for text responses that name no charset at all. That would silently change today's UTF-8 default for every such page. Instead the helper looks for "charset=" in `ContentType`, case-insensitively. It takes the text up to the next ";", trims spaces and quotes, and passes it to `Encoding.GetEncoding`.

Edge cases: if the header has no charset, or names one the runtime does not know (an empty name or an unsupported label makes `GetEncoding` throw `ArgumentException`), the helper keeps `Encoding.UTF8`. For those responses the result is exactly what it is today. The reader is still built with its default BOM detection, so a UTF-8 or UTF-16 BOM wins as before. A charset given only in a meta tag is still ignored; that stays out of scope. The `objResp.Close()` calls, the OK check in the POST path and the returned documents stay as they are, and no signature changes.

For example, "text/html; charset=windows-1252" with body bytes "Z" 0xE9 "rich" now yields "Zérich" rather than "Z\uFFFDrich". "text/html" with UTF-8 bytes for "é" yields "é" both before and after. A test should check three cases: a quoted charset such as charset="ISO-8859-1", an unknown label that falls back to UTF-8, and a header with no charset that stays UTF-8.

@@ -60,11 +60,31 @@
             request.Method = "GET";
             request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
             HttpWebResponse objResp = request.GetResponse() as HttpWebResponse;
-            string strContent = new StreamReader(objResp.GetResponseStream()).ReadToEnd();
+            string strContent = readResponseText(objResp);
             objResp.Close();
             HtmlDocument hdoc = new HtmlDocument();
             hdoc.LoadHtml(strContent);
             return hdoc;
+        }
+        private static string readResponseText(HttpWebResponse objResp)
+        {
+            // Decode with the charset named in the Content-Type header; without one, or with one
+            // the runtime does not know, fall back to UTF-8. A byte order mark still takes precedence.
+            Encoding encoding = Encoding.UTF8;
+            string contentType = objResp.ContentType ?? string.Empty;
+            int idx = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (idx >= 0)
+            {
+                string charset = contentType.Substring(idx + 8).Split(';')[0].Trim().Trim('"');
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return new StreamReader(objResp.GetResponseStream(), encoding).ReadToEnd();
         }
         public static HtmlDocument getPostResponsePage(string URL, string postString)
         {
@@ -88,7 +108,7 @@
             if (objResp.StatusCode == HttpStatusCode.OK)
             {
                 URL = objResp.ResponseUri.AbsoluteUri;
-                string strContent = new StreamReader(objResp.GetResponseStream()).ReadToEnd();
+                string strContent = readResponseText(objResp);
                 objResp.Close();
                 HtmlDocument hdoc = new HtmlDocument();
                 hdoc.LoadHtml(strContent);
